The helper that calls the report procedures accepts override names without checking them. A name without the leading @, one that differs from a default only in case, or one passed twice is either sent next to the default as a separate parameter or quietly replaced by the last value. The failure then appears far from the typo. Passing null is not sent as SQL NULL. The row lookup breaks on a client code containing a quote, and when it finds no row or several it does not say which pair it was looking for. Misnamed overrides should fail at once, before any connection, and null should go to the procedure as NULL. The lookup should accept any client code and report the pair and the count. The tests should pin all of this down.

Run builds a dictionary of the 28 values the page sends, applies the caller's overrides with `values[name] = value`, and passes every entry through AddWithValue. The dictionary uses the default ordinal comparer. An override is recognised as a replacement only when its key matches a default exactly, character for character. Every other key becomes a new entry, and the comment above the loop says so: any other name is added as an extra parameter.

That rule is fine for a deliberate extra parameter. It is a trap for a slip. Take `("@IgnoreBfQty", "CHK")`. It does not equal `@ignorebfqty`, so the dictionary grows to 29 entries and both go out, the default "UNCHK" and the override "CHK". Whether the server rejects that or picks one depends on how it matches parameter names, and neither result is what the test author meant. The brought-forward test, for one, would then be checking something other than what it claims.

A name without the @ is worse. SqlParameter probably puts the @ in front when the command is sent, so `("ignorebfqty", "CHK")` becomes a second `@ignorebfqty` next to the default. Under the present lines the error comes from the server mid-call, if it comes at all. Two entries for the same name inside `changes` cause a quieter problem: the loop assigns twice and the last value wins with no sign, which hides a copy-paste mistake in a test.

Null is its own edge case. AddWithValue with a null value leaves `SqlParameter.Value` null, and SqlClient treats that as "not supplied". Passing null to mean SQL NULL, which is how one would test a procedure's handling of a missing report output, is probably answered with a complaint that a parameter was expected but not supplied. DBNull.Value is the value that actually reaches the procedure as NULL.

Row has two weaknesses. It interpolates the client code into a DataTable.Select filter inside single quotes, so a code like `CL'01` produces `CUSTOMERID = 'CL'01' and PRODUCTID = 1002`, which the expression parser rejects as a syntax error instead of matching. It also leans on Single, whose message does not say which client and product were being looked up or how many rows turned up. When a fixture change breaks one of the many Row calls, the failure reads the same for every one of them.

The fix I want keeps Run's contract for correct callers. The same defaults go out, an exact default name is replaced, and an unknown name starting with @ is still added. Only inputs that are almost certainly mistakes are turned away. To test this without a database, I am splitting the dictionary building out of Run into a static `Parameters` method that returns the dictionary. Run calls it first and then opens the connection. The checks therefore throw before `new SqlConnection(Env.Sql)` runs, and the tests that feed bad names through Run never touch the server.

I considered the alternative the code suggests, making the dictionary case-insensitive so `@IgnoreBfQty` simply replaces `@ignorebfqty`. The indexer keeps the original key on replace, so the default name would still be sent. That fixes the case slip quietly, but not the missing @ or the duplicate. It also hides a real mismatch with the procedure's declared names on a case-sensitive server. Failing loudly is more honest for a test helper. Each check raises ArgumentException whose message carries the offending name, and for the case slip also the default it collides with.

The order of checks matters in one spot. A HashSet with OrdinalIgnoreCase catches a name given twice, including `@rpttype` followed by `@RPTTYPE`. So the duplicate check runs before the case check against the defaults. That way a pair like the second one reports "given more than once", which is the more useful message. An empty or null name fails the @ check first, because `string.IsNullOrEmpty` guards the `name[0]` read.

For null, the assignment becomes `values[name] = value ?? DBNull.Value`. The AddWithValue line can stay as it is, since nothing null reaches it any more. The defaults contain no nulls, so nothing changes for existing tests.

For Row, I double any quote in the client code, which is the escaping DataTable expressions use inside string literals. I replace Single with an explicit length check. It throws InvalidOperationException, the same type Single throws, so nothing that expects that type breaks, with the message "Expected one row for CL001/1002, found 0." The doc comment on Row says that Single throws, so it has to be rewritten, as does the comment above the override loop, which would otherwise still describe the unchecked rule. The class summary gets one sentence saying a misnamed override fails before any call.

Two inputs show the behaviour before and after. `Run("PerformanceReportFO_Test", ("@IgnoreBfQty", "CHK"))` today opens a connection and sends 29 parameters. Afterwards it throws ArgumentException naming `@IgnoreBfQty` and `@ignorebfqty`, with no connection made. `Parameters(("@ReportOutput", (object)null!))` gives `DBNull.Value` for that key, where the value would today have been null. On a three-row table with `CL'01`, `CL002` and a second `CL002`, all on product 1002, `Row(t, "CL'01", 1002)` currently throws a syntax error from Select and now returns the row. `Row(t, "CL002", 1002)` now fails with "found 2."

The tests pin this down without a database wherever possible. The first confirms `Parameters()` has 28 entries. It also checks that a known override together with an extra `@extra` gives 29 entries, and that null becomes DBNull.Value. A theory over an empty name, a name without @, and a case-only variant checks that Run throws ArgumentException. Because the throw comes before the connection, that theory is safe to run anywhere. Another test checks that a name given twice throws, both in identical and in differing case. The last builds a small DataTable in memory to prove the quote escaping and the two failure messages. I keep the null cast as `(object)null!` so it compiles the same whether or not nullable annotations are on. The tuple element type stays `object`, so no existing call changes.

Nothing in the existing database tests changes. They pass only exact default names once each, and their client codes contain no quotes, so every current call builds the same dictionary and finds the same rows as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each run uses the parameters the page sends for a client-wise detail Show, and a test overrides
-/// only the names it passes.
+/// only the names it passes. A misnamed override fails before any call is made.
 /// </summary>
 public class ReportProcedureTests
 {
@@ -23,7 +23,10 @@
         + "or (EQUITY_FOIDENTIFIER LIKE 'OPT%' AND EQUITY_SERIES LIKE  'P%') or EQUITY_FOIDENTIFIER is null  )";
     const string Futures = "(EQUITY_FOIDENTIFIER LIKE  'FUT%' )";
 
-    static DataSet Run(string proc, params (string name, object value)[] changes)
+    /// <summary>
+    /// The parameter values for one call: the page's defaults with the given changes applied.
+    /// </summary>
+    static Dictionary<string, object> Parameters(params (string name, object value)[] changes)
     {
         // From the first of the month, AddDays(8) gives day 9 and AddDays(21) gives day 22.
         var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -37,9 +40,30 @@
             ["@ChkPremium"] = "CHK", ["@ChkMktValue"] = "UNCHK", ["@rptview"] = "0", ["@ReportOutput"] = "", ["@ReportSubOutput"] = "0",
             ["@ChkSpotExp"] = "UNCHK",
         };
-        // A name already in the defaults is replaced; any other name is added as an extra
-        // parameter.
-        foreach (var (name, value) in changes) values[name] = value;
+        // A name already in the defaults is replaced; any other name that starts with @ is added as
+        // an extra parameter. A name without @, a name given twice, or one that differs from a
+        // default only in case is a slip: it would go out next to the default as a second
+        // parameter, or silently lose to the last value, so it fails here instead.
+        var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in changes)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] != '@')
+                throw new ArgumentException($"Parameter name '{name}' must start with '@'.", nameof(changes));
+            if (!given.Add(name))
+                throw new ArgumentException($"Parameter '{name}' is given more than once.", nameof(changes));
+            var known = values.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (known != null && known != name)
+                throw new ArgumentException($"Parameter '{name}' differs only in case from '{known}'.", nameof(changes));
+            // AddWithValue treats a null Value as not supplied, so null is sent as SQL NULL.
+            values[name] = value ?? DBNull.Value;
+        }
+        return values;
+    }
+
+    static DataSet Run(string proc, params (string name, object value)[] changes)
+    {
+        // The names are checked before the connection is opened.
+        var values = Parameters(changes);
         using var con = new SqlConnection(Env.Sql);
         // A CommandTimeout of 0 lets the call run without a time limit.
         using var cmd = new SqlCommand("[" + proc + "]", con) { CommandType = CommandType.StoredProcedure, CommandTimeout = 0 };
@@ -52,10 +76,62 @@
     }
 
     /// <summary>
-    /// Single throws when the client and product pair matches no row or more than one.
-    /// </summary>
-    static DataRow Row(DataTable t, string client, int productId) =>
-        t.Select($"CUSTOMERID = '{client}' and PRODUCTID = {productId}").Single();
+    /// The one row for the client and product pair. A quote in the client code is doubled so the
+    /// filter stays valid; no match or more than one throws with the pair and the count.
+    /// </summary>
+    static DataRow Row(DataTable t, string client, int productId)
+    {
+        var rows = t.Select($"CUSTOMERID = '{client.Replace("'", "''")}' and PRODUCTID = {productId}");
+        if (rows.Length != 1)
+            throw new InvalidOperationException($"Expected one row for {client}/{productId}, found {rows.Length}.");
+        return rows[0];
+    }
+
+    [Fact]
+    public void Parameters_keep_the_page_defaults_and_replace_or_add_only_the_names_given()
+    {
+        Assert.Equal(28, Parameters().Count);
+        // A default name is replaced in place; a new name starting with @ is added.
+        var changed = Parameters(("@ignorebfqty", "CHK"), ("@extra", 1));
+        Assert.Equal(29, changed.Count);
+        Assert.Equal("CHK", changed["@ignorebfqty"]);
+        Assert.Equal(1, changed["@extra"]);
+        // Null goes to the procedure as SQL NULL rather than as a missing parameter.
+        Assert.Equal(DBNull.Value, Parameters(("@ReportOutput", (object)null!))["@ReportOutput"]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ignorebfqty")]
+    [InlineData("@IgnoreBfQty")]
+    public void Misnamed_overrides_fail_before_the_call_instead_of_reaching_the_server(string name)
+    {
+        // The check runs before the connection is opened, so no database is needed.
+        Assert.Throws<ArgumentException>(() => Run("PerformanceReportFO_Test", (name, "CHK")));
+    }
+
+    [Fact]
+    public void A_name_given_twice_fails_instead_of_the_last_one_winning()
+    {
+        Assert.Throws<ArgumentException>(() => Parameters(("@rpttype", "0"), ("@rpttype", "1")));
+        Assert.Throws<ArgumentException>(() => Parameters(("@rpttype", "0"), ("@RPTTYPE", "1")));
+    }
+
+    [Fact]
+    public void Row_escapes_quotes_and_names_the_pair_when_it_finds_no_single_row()
+    {
+        var t = new DataTable();
+        t.Columns.Add("CUSTOMERID", typeof(string));
+        t.Columns.Add("PRODUCTID", typeof(int));
+        t.Rows.Add("CL'01", 1002);
+        t.Rows.Add("CL002", 1002);
+        t.Rows.Add("CL002", 1002);
+        Assert.Equal("CL'01", (string)Row(t, "CL'01", 1002)["CUSTOMERID"]);
+        var missing = Assert.Throws<InvalidOperationException>(() => Row(t, "CL001", 1002));
+        Assert.Equal("Expected one row for CL001/1002, found 0.", missing.Message);
+        var twice = Assert.Throws<InvalidOperationException>(() => Row(t, "CL002", 1002));
+        Assert.Equal("Expected one row for CL002/1002, found 2.", twice.Message);
+    }
 
     [Fact]
     public void Fifo_books_the_sell_against_the_oldest_buys_and_keeps_the_newer_lot_open()
